Dragging the upgrade dialog by its header can leave part of it past the screen edge or under the taskbar, where its controls are hard to reach. While dragged, it should stay within the usable area of the monitor under the pointer, yet remain movable when larger than that area.

The MouseMove handler in HookDrag takes the form's current Location, adds the pointer's offset from grab, and assigns the result directly. Nothing compares that result with the screen. A user who presses the header near its left end and drags right can push the close item past the edge, and one who drags down can release with the header behind a taskbar. The form draws its own header for moving, so the limit belongs in this handler.

I want the whole window kept inside a working area rather than just a strip of the header, because the content below the header matters as much as the grip. The working area excludes the taskbar, which the full screen bounds do not. I pick the monitor from the pointer, not from the form: if the form chose it, a window held inside one monitor could stay stuck there, while the pointer can cross over and take the window along. The price is that the dialog no longer rests across two monitors after a drag.

Take a 900 by 560 window and a working area of 1920 by 1040 at the origin. A drag that asks for (1700, 900) puts the form exactly there today; with the limit it stops at (1020, 480). A drag asking for (305, 202) gives (305, 202) both ways. The grab offset needs no correction at an edge, since the wanted position is still derived from the pointer, and the form follows again once the pointer returns.

A window larger than the area needs care, because pinning it to the top left would make its far side unreachable. On an 800 by 600 area the same window may slide horizontally between -100 and 0, so asking for (-60, 20) is honoured and (50, 20) becomes (0, 20). Tests should pin these cases plus an area with a non-zero origin, so the calculation takes plain values and needs no form. The caller only shows the dialog modally and reads CreateDemo after OK, so it is unaffected.

@@ -149,12 +149,18 @@
         Controls.Add(header);
         // Holds the mouse position inside the pressed control; each move shifts the form by the
         // difference, e.g. press at (40,10), move to (45,12) moves the form by (5,2), and since
-        // the control moves with the form the offset stays valid.
+        // the control moves with the form the offset stays valid. The form stops at the edges of
+        // the working area under the pointer and follows again once the pointer comes back.
         Point grab = Point.Empty;
         void HookDrag(Control c)
         {
             c.MouseDown += (_, e) => { if (e.Button == MouseButtons.Left) { grab = e.Location; } };
-            c.MouseMove += (_, e) => { if (e.Button == MouseButtons.Left) { Location = new Point(Location.X + e.X - grab.X, Location.Y + e.Y - grab.Y); } };
+            c.MouseMove += (_, e) =>
+            {
+                if (e.Button != MouseButtons.Left) { return; }
+                Point wanted = new(Location.X + e.X - grab.X, Location.Y + e.Y - grab.Y);
+                Location = KeepInside(wanted, Size, Screen.FromPoint(MousePosition).WorkingArea);
+            };
         }
         HookDrag(header);
         // The chrome strip is hooked separately below, so skipping it here keeps it from getting
@@ -191,6 +197,19 @@
         KeyDown += (_, e) => { if (e.KeyCode == Keys.Escape) { DialogResult = DialogResult.Cancel; Close(); } };
         // Puts focus on the card that starts checked, so arrow keys work right away.
         Shown += (_, _) => _create.Focus();
+    }
+
+    /// <summary>
+    /// Moves a wanted top-left corner so that a window of the given size stays inside the area. A
+    /// window larger than the area may still slide until its far edge meets the area's far edge.
+    /// </summary>
+    internal static Point KeepInside(Point wanted, Size size, Rectangle area)
+    {
+        int farX = area.Right - size.Width;
+        int farY = area.Bottom - size.Height;
+        return new Point(
+            Math.Max(Math.Min(area.Left, farX), Math.Min(wanted.X, Math.Max(area.Left, farX))),
+            Math.Max(Math.Min(area.Top, farY), Math.Min(wanted.Y, Math.Max(area.Top, farY))));
     }
 }
 
